The config window is always drawn at a fixed 2.6× multiple of the screen-height ratio. On some displays it covers a large part of the game view. On others it is larger or smaller than the player wants. There is no way to change this short of editing the code.

Players should be able to shrink or enlarge the window from inside the window itself, in small steps within sensible limits, and get the original size back in one click. The new labels must follow the existing Chinese/English switch. The default size must stay exactly what it is today.

OnGUI builds the GUI matrix from `Screen.height / NativeHeight * 2.6f`. The 2.6 is a bare literal, and the Chinese comment above it calls it a fixed multiplier. As a result, at a 1080 px screen height the window is always drawn at 2.6×, and at 2160 px always at 5.2×. The layout only grows in proportion to screen height. Nothing accounts for how much of the view the player is willing to give up for a settings panel. Every measurement in the window is in scaled units, including the `Height(32)` mode buttons and the `Height(35)` save button, so the single multiplier controls the whole apparent size.

I want to keep the screen-height ratio, because it is what keeps proportions stable across resolutions. The only thing that changes is that the 2.6 becomes a field, `scaleFactor`. It starts at a `DefaultScale` constant of 2.6, so nothing looks different until the player touches the new controls. `MinScale`, `MaxScale` and `ScaleStep` sit next to `NativeHeight`, so the bounds are easy to read and adjust.

The controls go into ConfigWindow as one horizontal row directly under the language switch. The row has a label showing the current factor to one decimal, "-" and "+" buttons, and a reset button that sets the factor back to `DefaultScale`. The label and reset texts go into the `texts` dictionary with `_cn` and `_en` keys, so GetText picks them up when the language changes. That dictionary's last entry currently has no trailing comma, so adding entries also means adding that comma. The "-" and "+" captions are symbols and need no translation.

Each step adds or subtracts 0.2, rounds to one decimal with `Mathf.Round(x * 10f) / 10f`, and clamps into the allowed range. Without the rounding, repeated float additions would drift off the 0.1 grid, and the printed value could drift with them. I considered a slider instead. I chose buttons because they match the button-only style of the rest of the window and give predictable discrete sizes.

I set the upper bound at 3.4 rather than anything much larger. The clamp at the end of OnGUI uses `virtualScreenW - windowRect.width` as its maximum. If the window ever becomes larger than the scaled screen, that maximum goes negative and probably pins the window partly off-screen. At 1080 px and a factor of 3.4 the scaled height is about 318 units, which should still fit the window's four mode buttons, language row, size row and save button. The lower bound of 1.0 keeps the text readable.

Order within a frame matters. OnGUI computes `uiScale` and sets `GUI.matrix` before calling `GUILayout.Window`. A click on "+" inside ConfigWindow therefore changes `scaleFactor` only after this frame's matrix and `virtualScreenW`/`virtualScreenH` are fixed. The clamp still runs against the scale the frame was actually drawn with, and the new size takes effect on the next frame, where the clamp pulls the window back inside the new scaled area. `windowRect` is stored in scaled units, so its x and y scale with the window rather than jumping. The factor is held only in the component, so it lasts for the session and is not written by `Config.Save()`.

A few comments become wrong and need mending. The Chinese comment has to say the multiplier is 2.6 by default and adjustable. The English example has to be tied to the default factor. The 1920x1080 example of a roughly 738x415 area also holds only at the default.

Two worked examples. On a 1920x1080 screen today, `uiScale` is 2.6 and the scaled area is about 738x415. With the new lines and the factor untouched, the result is identical. After pressing "-" twice, the factor goes 2.6 → 2.4 → 2.2, so `uiScale` is 2.2 and the scaled area grows to about 873x491. The window looks smaller and has more room to move. On a 2160 px screen, the same factor gives `uiScale` 4.4 instead of 5.2. A test should check the following. Repeated "+" presses stop at 3.4. Repeated "-" presses stop at 1.0. Reset restores exactly 2.6. The label shows "2.2" rather than a drifted float. Switching language swaps "UI Size"/"Reset" for their Chinese texts.

@@ -20,6 +20,15 @@
     private Rect windowRect = new Rect(20, 20, 0, 0);
     private Vector2 scrollPosition = Vector2.zero;
     private const float NativeHeight = 1080f;
+    private const float DefaultScale = 2.6f;
+    private const float MinScale = 1.0f;
+    private const float MaxScale = 3.4f;
+    private const float ScaleStep = 0.2f;
+    /// <summary>
+    /// Multiplier applied on top of the screen-height ratio. The player changes it from the
+    /// window; it lasts for the session and is not written to the config file.
+    /// </summary>
+    private float scaleFactor = DefaultScale;
 
     private bool isEnglish = true;
 
@@ -40,7 +49,11 @@
         {"never_below_one_cn", "不屈 (锁1血)"},
         {"never_below_one_en", "ENDURE (1 HP Limit)"},
         {"save_and_close_cn", "确定并返回"},
-        {"save_and_close_en", "Save and Close"}
+        {"save_and_close_en", "Save and Close"},
+        {"ui_scale_cn", "界面大小"},
+        {"ui_scale_en", "UI Size"},
+        {"reset_cn", "重置"},
+        {"reset_en", "Reset"}
     };
 
     private string GetText(string key)
@@ -69,10 +82,11 @@
         
         Matrix4x4 originalMatrix = GUI.matrix;
         
-        // 按屏幕高度固定 2.6 倍等比缩放，让按钮保持比例
-        float uiScale = Screen.height / NativeHeight * 2.6f;
-        // At a 1080 px screen height uiScale is 2.6, and at 2160 px it is 5.2; z stays 1 so only x
-        // and y are stretched.
+        // 按屏幕高度等比缩放（默认 2.6 倍，可在窗口内调整），让按钮保持比例
+        float uiScale = Screen.height / NativeHeight * scaleFactor;
+        // With the default factor, at a 1080 px screen height uiScale is 2.6, and at 2160 px it is
+        // 5.2; z stays 1 so only x and y are stretched. A factor changed inside the window applies
+        // from the next frame.
         GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(uiScale, uiScale, 1f));
 
         // The window id comes from the hash of the Type object, so it stays the same every frame;
@@ -83,8 +97,8 @@
         float virtualScreenW = Screen.width / uiScale;
         float virtualScreenH = Screen.height / uiScale;
 
-        // On a 1920x1080 screen the scaled area is about 738x415, so a 300-unit-wide window can
-        // only have x from 0 to about 438.
+        // With the default factor, on a 1920x1080 screen the scaled area is about 738x415, so a
+        // 300-unit-wide window can only have x from 0 to about 438.
         windowRect.x = Mathf.Clamp(windowRect.x, 0, virtualScreenW - windowRect.width);
         windowRect.y = Mathf.Clamp(windowRect.y, 0, virtualScreenH - windowRect.height);
         
@@ -103,6 +117,21 @@
         GUIStyle enStyle = isEnglish ? GUI.skin.box : GUI.skin.button;
         if (GUILayout.Button("ENGLISH", enStyle, GUILayout.Height(25))) { isEnglish = true; }
         
+        GUILayout.EndHorizontal();
+        GUILayout.Space(8);
+
+        // Steps are rounded to one decimal so repeated presses stay on the 0.2 grid.
+        GUILayout.BeginHorizontal();
+        GUILayout.Label(GetText("ui_scale") + ": " + scaleFactor.ToString("0.0"), GUILayout.Height(25));
+        if (GUILayout.Button("-", GUILayout.Height(25), GUILayout.Width(30)))
+        {
+            scaleFactor = Mathf.Clamp(Mathf.Round((scaleFactor - ScaleStep) * 10f) / 10f, MinScale, MaxScale);
+        }
+        if (GUILayout.Button("+", GUILayout.Height(25), GUILayout.Width(30)))
+        {
+            scaleFactor = Mathf.Clamp(Mathf.Round((scaleFactor + ScaleStep) * 10f) / 10f, MinScale, MaxScale);
+        }
+        if (GUILayout.Button(GetText("reset"), GUILayout.Height(25))) { scaleFactor = DefaultScale; }
         GUILayout.EndHorizontal();
         GUILayout.Space(8);
 
